When driving the scenes by text there is no way to find out which button names a click would accept right now. A mistyped or hidden name only produces a refusal after the fact. Users want a command that lists the clickable buttons, marking the disabled ones.

Today Command knows three verbs: click, type and wait. Anything else gets the usage line "commands: click NAME, type TEXT, wait SECONDS". Click looks up the first button in creation order with the given object name and refuses it in three cases: it is missing, not Shown, or not interactable. The snapshot Screen prints does not list button names, apart from the cursor's. It shows panels, the track, the preview and the vehicle tiers. So a user has to guess names such as Vehicles, CloseVehicles or Play, or learn them from the scene scripts. For example, "click Vehicle2" on the freshly opened menu answers "Vehicle2 is not shown". Nothing tells the user what could be clicked instead.

I want a "buttons" verb that gives one line, such as "buttons: Play, Vehicles, Info" or "buttons: none". Each button the engine would refuse as not interactable gets " (disabled)". To be trustworthy it must mirror Click's lookup exactly, not simply filter Find<Button>() by Shown. Click only ever considers the first button with a name. If that first one is hidden and a later namesake is shown, Click still says "is not shown". So I group by object name, take the first of each group, and keep only those that are Shown. GroupBy keeps the first-occurrence order, so the list stays in creation order, like Find.

The verb runs no frames and does not call Screen. That matters because Screen consumes the heard counts. Printing a snapshot here would eat sounds that the next click or wait ought to report. The argument is ignored, so "buttons x" behaves like "buttons". Unknown verbs and unparsable waits still fall to the usage line, which now also names buttons. The usage text changes, but no caller appears to depend on it. The file header and the class summary describe the command set, so both need mending. A test should pin down a few things: after Open(null), "buttons" lists the menu's visible buttons and omits Vehicle2. After "click Vehicles" it probably includes Vehicle2 or marks it disabled. And a following "click" still reports any sounds played before the listing.

@@ -3,7 +3,8 @@
  * after each one. Open points SceneManager.build at Scenes.Build, clears the record of sounds
  * already reported, and loads the menu, so it must run before any Command. Command turns one line
  * into a button's onClick call, a text assignment, or a number of whole engine frames, and then
- * asks Screen for the result. Screen reads the live objects through Engine.objects and the
+ * asks Screen for the result; or it lists the buttons a click would accept, with no snapshot.
+ * Screen reads the live objects through Engine.objects and the
  * scripts' static instance fields, and uses heard so that each clip played appears in only one
  * snapshot.
  */
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The start: does the engine host's part. It builds the menu scene, then reads one command a
-/// line (click NAME, type TEXT, wait SECONDS) and prints what the screen shows after each.
+/// line (click NAME, type TEXT, wait SECONDS, buttons) and prints what the screen shows after each.
 /// </summary>
 public static class Program
 {
@@ -79,7 +80,22 @@
             Engine.Run(seconds);
             return Screen();
         }
-        return "commands: click NAME, type TEXT, wait SECONDS";
+        // Lists what a click could reach, without running a frame or taking a snapshot, so any
+        // sounds are left for the next snapshot to report.
+        if (verb == "buttons")
+            return Buttons();
+        return "commands: click NAME, type TEXT, wait SECONDS, buttons";
+    }
+
+    /// <summary>The names a click would accept now, with " (disabled)" on those it would refuse as not interactable.</summary>
+    static string Buttons()
+    {
+        // As in Click, only the first button in creation order with each name counts, so a name
+        // whose first button is hidden is left out even if a later one is shown.
+        var names = Find<Button>().GroupBy(b => b.gameObject.name).Select(g => g.First())
+            .Where(b => Shown(b.gameObject))
+            .Select(b => b.gameObject.name + (b.interactable ? "" : " (disabled)")).ToList();
+        return "buttons: " + (names.Count > 0 ? string.Join(", ", names) : "none") + "\n";
     }
 
     /// <summary>Clicks the button of that name, refused as by the engine when it is not interactable or not shown.</summary>
